Opening the stoplight panel always starts on the same first button, so a keyboard or gamepad player who keeps switching one direction on a light must navigate back to it every time. Reopening a light's panel should start on the direction last toggled there.

When the panel launches, it sets selected to menuItems[0] whatever happened on that light before. Nothing on the toggle side keeps the choice either: TriggerSelected passes selected.item.name to ToggleDirection, plays the confirm sound and blocks input. Mouse users probably hardly notice, but anyone moving between buttons by links starts over on each visit. ChaseWidget launches the panel for whichever light is current or picked, so revisiting a light is an ordinary case.

I want the memory kept per light, because a single remembered name would carry a choice from one intersection to another where it means nothing. A dictionary from Stoplight to direction name, held beside the buttons list, does that and leaves the signature of Launch alone. The name is the right thing to store, not the SetMenuItem, since the panel builds its items anew for a launch and an old item would be stale. I record it in TriggerSelected right after ToggleDirection. Waiting for SelectItem to finish would be a second later, by which time the selection may have moved.

Take a light whose items come out as N, S, E. The player toggles E, leaves and reopens: today selected is N again; with the change the lookup gives "E" and selected is the E item. On a light never toggled from this panel, the lookup fails and selected stays N, as now. The same fallback covers a remembered direction whose button is not among the current items, because menuItems[0] is assigned first and replaced only on a name match.

The choice is made before the highlightSelection check, so the highlight lands on the remembered button. One visible consequence is that confirming straight after reopening acts on the last direction again instead of the first one. Scripted toggles that go through TriggerSelected are remembered too, which seems right to me. The memory lasts only as long as this component and is not saved. A test should pin down the reopened light, a second light keeping its own choice, and both fallbacks to the first item.

@@ -42,6 +42,11 @@
     private List<GameObject> buttons = new List<GameObject>();
 
     /// <summary>
+    /// Name of the direction last toggled on each light, used by Launch to pick the first selection.
+    /// </summary>
+    private Dictionary<Stoplight, string> lastToggled = new Dictionary<Stoplight, string>();
+
+    /// <summary>
     /// The panel starts hidden and without rollover, and SetRollover is overridden to do nothing.
     /// </summary>
     public override void Awake()
@@ -361,9 +366,22 @@
         {
             return;
         }
-        // The first item built starts selected: the first button child, in hierarchy order, that
-        // passed the filters.
+        // The direction last toggled on this light starts selected. If there is none, or it has no
+        // menu item now, the first item built is used: the first button child, in hierarchy order,
+        // that passed the filters.
         selected = menuItems[0];
+        string lastDirection;
+        if (lastToggled.TryGetValue(targetLight, out lastDirection))
+        {
+            foreach (SetMenuItem smi in menuItems)
+            {
+                if (smi.item.name == lastDirection)
+                {
+                    selected = smi;
+                    break;
+                }
+            }
+        }
         if (highlightSelection)
         {
             HighlightSelection(true);
@@ -410,6 +428,7 @@
     public override void TriggerSelected()
     {
         targetLight.ToggleDirection(selected.item.name);
+        lastToggled[targetLight] = selected.item.name;
         AudioManager.Instance.PlaySound(confirmSound);
         // Input stays blocked until SelectItem finishes one second later.
         InputManager.Blocked = true;
